The storage tests spell out the same scaffolding again and again. Two tests open the saved workbook with the same fully qualified disposal boilerplate. The expected fill colour is rebuilt from raw RGB numbers twice. Every expected metadata row repeats the fixed prefix of an item by hand, and the exported path literal is typed separately from the row that echoes it. Creating the media files needs a manual directory step. This makes the tests harder to read and easy to let drift apart. The tests should state only what each case is about, with exactly the same checks as today.

The test class builds its fixtures by hand in every test. The metadata placement test stores two items under the paths "A\\n1" and "A\\n2". It then asserts each saved row as a full string array literal, such as "1", "n1", "1", "/A", null, "A\\n1", "B1". Six of those seven values are not what the test is about. They are the fixed prefix that `Item` always produces: the id, "n" plus the id, album id 1, album path "/A", a null date, and the exported path passed to `Store`. Only the trailing metadata values carry the point of the test, which is the first-seen column order. Because the exported path is written once in the `Store` call and again inside the expected row, the two can drift apart silently.

The same test then lays out media files. It calls `Directory.CreateDirectory(Path.Combine(_dir, "x", "y"))` and loops over four relative names, writing each with `File.WriteAllText(Path.Combine(_dir, name), "")`. The directory call exists only because "x/y/c.pdf" and "x/d" need their parents. That is a detail the reader has to match up with two entries of the name list.

The two Excel tests each open the saved file with `using (var book = new ClosedXML.Excel.XLWorkbook(Path.Combine(_dir, "metadata.xlsx")))` and take `Worksheet(1)`. The formatting test compares fills with `Color.FromArgb(169, 208, 142).ToArgb()` and writes out the long `Style.Fill.BackgroundColor.Color.ToArgb()` chain twice, once for "B1" and once for "AB1". The CSV test also builds its file path by hand.

I want helpers scoped to this class that match how the tests already think.

`ExportedPath(id)` gives "A\\n" plus the id. It is used both when storing and inside `ExpectedRow(id, metadata...)`. That second helper builds the item prefix (the id as a string, "n" plus the id, "1", "/A", null, the exported path) and appends the metadata values.

`InDir` wraps `Path.Combine(_dir, …)`. `WriteEmptyFiles` creates each file's parent directory before writing it. `CheckSavedWorksheet` opens metadata.xlsx, hands the first worksheet to a callback, and disposes the workbook. `FillArgb` reads a cell's background colour. A single `MetadataGreenArgb` field holds the expected colour. `StorageWith` builds a `FileSystemMediaStorage` over `_dir` with a given metadata storage, which both the recorder test and the header-only test need.

I considered returning the worksheet from a helper instead of taking a callback. The workbook must be disposed so the temp directory can be deleted in `Dispose`, and a returned worksheet would outlive its workbook. The callback keeps the `using` in one place. It still lets each test write its assertions inline, and a failing `Assert` inside the lambda still throws through the `using`, so the workbook is released either way.

I also considered adding `using ClosedXML.Excel;` to drop the qualified names. The file deliberately qualifies them, probably to avoid clashes with the export core's own types. Since the qualified names now appear only in the two helpers, the import is not worth the risk.

Here is one expected row under both forms. Today the literal for item 1 is "1", "n1", "1", "/A", null, "A\\n1", "B1". With the helper, `ExpectedRow(1, "B1")` concatenates the prefix array with the single metadata value and gives exactly the same seven strings, including the null in fifth position. For item 2, `ExpectedRow(2, "B2", "A2")` gives "2", "n2", "1", "/A", null, "A\\n2", "B2", "A2", which is the current eight-element literal. `Assert.Equal` compares it against the recorder's `List<string>` element by element as before, so the check is unchanged. `ExportedPath(1)` is "A\\n1", the same string now passed to `Store`, so the recorded `ExportedPath` column cannot differ from what the expected row assumes.

For the files, `WriteEmptyFiles("a.JPG", "b.txt", "x/y/c.pdf", "x/d")` creates the same layout. For "a.JPG" the parent is `_dir` itself, and `Directory.CreateDirectory` on an existing directory does nothing. For "x/y/c.pdf" it creates x and x/y. For "x/d" the x directory already exists. `Path.GetDirectoryName` accepts the forward slash as an alternate separator, as `Path.Combine` already does for these names today. The resulting tree matches what the explicit `CreateDirectory` plus loop produced, so the `GetMedia` expectation of "a.JPG" and "x/y/c.pdf" still describes the same situation.

The Excel formatting test keeps all four assertions: the joined text of A1:B3, the fill of B1, the fill of AB1, and the width of column 2. Each colour assertion now compares `MetadataGreenArgb` against `FillArgb(sheet, "B1")` or `FillArgb(sheet, "AB1")`. These are the same integer ARGB values the test compares today, only named. The width assertion still compares 19 with `sheet.Column(2).Width` exactly as written. The header-only test keeps its single assertion on the used cells of row 1, now inside the callback. It builds its storage through `StorageWith(new ExcelMetadataStorage())` and saves to `_dir` as before.

Nothing in the production types changes. `Recorder` stays as it is, and `FileSystemMediaStorage`, `CsvMetadataStorage` and `ExcelMetadataStorage` are used through the same members. `StorageWith` sets `MetadataFileStorage` through the object initializer as the tests already do.

The preset test and the progress wrapper test do not touch `_dir` and share none of this scaffolding, so I leave them alone. The preset test deliberately works under "Presets" in the current directory, and routing it through `InDir` would change what it exercises.

The helpers are instance members where they need `_dir` and static otherwise, matching how `Item` is already static. `MetadataGreenArgb` is a static readonly field. It is computed once from the same `Color.FromArgb(169, 208, 142)` call, so the value compared is identical.

What the tests pin down stays the same. That covers first-seen metadata column order and the recorder's header row and column info calls. It covers which extensions `GetMedia` keeps, CSV quoting, Excel rows under the header with column colours and width, and the header written alone when nothing was stored. The difference is that each test now shows only the values that matter to it.

@@ -19,6 +19,36 @@
 
         private static DataObject Item(int id, params string[] metadata) => new DataObject { DataObjectId = id, Name = "n" + id, AlbumId = 1, AlbumPath = "/A", MetaDatas = metadata.Select(m => new MetaData { Name = m, Value = m + id }).ToList() };
 
+        private static readonly int MetadataGreenArgb = Color.FromArgb(169, 208, 142).ToArgb();
+
+        private static string ExportedPath(int id) => "A\\n" + id;
+
+        private static string[] ExpectedRow(int id, params string[] metadata) => new[] { id.ToString(), "n" + id, "1", "/A", null, ExportedPath(id) }.Concat(metadata).ToArray();
+
+        private static int FillArgb(ClosedXML.Excel.IXLWorksheet sheet, string address) => sheet.Cell(address).Style.Fill.BackgroundColor.Color.ToArgb();
+
+        private string InDir(string relativePath) => Path.Combine(_dir, relativePath);
+
+        private FileSystemMediaStorage StorageWith(IMetadataFileStorage metadata) => new FileSystemMediaStorage(_dir) { MetadataFileStorage = metadata };
+
+        private void WriteEmptyFiles(params string[] relativePaths)
+        {
+            foreach (var relativePath in relativePaths)
+            {
+                var file = InDir(relativePath);
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, "");
+            }
+        }
+
+        private void CheckSavedWorksheet(Action<ClosedXML.Excel.IXLWorksheet> check)
+        {
+            using (var book = new ClosedXML.Excel.XLWorkbook(InDir("metadata.xlsx")))
+            {
+                check(book.Worksheet(1));
+            }
+        }
+
         private class Recorder : IMetadataFileStorage
         {
             public readonly List<List<string>> Rows = new List<List<string>>();
@@ -33,21 +63,17 @@
         public void FileSystemMediaStorage_PlacesMetadataInFirstSeenColumns_AndGetMediaKeepsMediaExtensions()
         {
             var recorder = new Recorder();
-            var storage = new FileSystemMediaStorage(_dir) { MetadataFileStorage = recorder };
-            storage.Store(Item(1, "B"), "A\\n1");
-            storage.Store(Item(2, "A", "B"), "A\\n2");
+            var storage = StorageWith(recorder);
+            storage.Store(Item(1, "B"), ExportedPath(1));
+            storage.Store(Item(2, "A", "B"), ExportedPath(2));
             storage.SaveToFolder(_dir);
 
             Assert.Equal(new[] { "ExportedPath", "B", "A" }, recorder.Rows[0].Skip(5));
-            Assert.Equal(new[] { "1", "n1", "1", "/A", null, "A\\n1", "B1" }, recorder.Rows[1]);
-            Assert.Equal(new[] { "2", "n2", "1", "/A", null, "A\\n2", "B2", "A2" }, recorder.Rows[2]);
+            Assert.Equal(ExpectedRow(1, "B1"), recorder.Rows[1]);
+            Assert.Equal(ExpectedRow(2, "B2", "A2"), recorder.Rows[2]);
             Assert.Equal(new[] { "7-8 Metadata", _dir }, recorder.Calls.Skip(6));
 
-            Directory.CreateDirectory(Path.Combine(_dir, "x", "y"));
-            foreach (var name in new[] { "a.JPG", "b.txt", "x/y/c.pdf", "x/d" })
-            {
-                File.WriteAllText(Path.Combine(_dir, name), "");
-            }
+            WriteEmptyFiles("a.JPG", "b.txt", "x/y/c.pdf", "x/d");
             Exception error = null;
             var found = storage.GetMedia("", ref error).Select(m => m.PhysicalPath.Substring(_dir.Length + 1));
             Assert.Equal(new[] { "a.JPG", "x/y/c.pdf" }, found);
@@ -60,7 +86,7 @@
             csv.SetHeaderRow(new List<string> { "h" });
             csv.SaveMetadataRow(new List<string> { "plain", "a,b", "say \"hi\"", "two\nlines", null });
             csv.SaveToFolder(_dir);
-            Assert.Equal("h\nplain,\"a,b\",\"say \"\"hi\"\"\",\"two\nlines\",\n", File.ReadAllText(Path.Combine(_dir, "metadata.csv")).Replace("\r", ""));
+            Assert.Equal("h\nplain,\"a,b\",\"say \"\"hi\"\"\",\"two\nlines\",\n", File.ReadAllText(InDir("metadata.csv")).Replace("\r", ""));
         }
 
         [Fact]
@@ -74,25 +100,21 @@
             excel.SetColumnInfo(2, 28, 19, ColumnType.Metadata);
             excel.SaveToFolder(_dir);
 
-            using (var book = new ClosedXML.Excel.XLWorkbook(Path.Combine(_dir, "metadata.xlsx")))
+            CheckSavedWorksheet(sheet =>
             {
-                var sheet = book.Worksheet(1);
                 Assert.Equal("Id,Title,1,a,2,b", string.Join(",", sheet.Range("A1:B3").Cells().Select(c => c.GetString())));
-                Assert.Equal(Color.FromArgb(169, 208, 142).ToArgb(), sheet.Cell("B1").Style.Fill.BackgroundColor.Color.ToArgb());
-                Assert.Equal(Color.FromArgb(169, 208, 142).ToArgb(), sheet.Cell("AB1").Style.Fill.BackgroundColor.Color.ToArgb());
+                Assert.Equal(MetadataGreenArgb, FillArgb(sheet, "B1"));
+                Assert.Equal(MetadataGreenArgb, FillArgb(sheet, "AB1"));
                 Assert.Equal(19, sheet.Column(2).Width);
-            }
+            });
         }
 
         [Fact]
         public void ExcelMetadataStorage_SavesTheHeaderAlone_WhenNoItemWasStored()
         {
-            new FileSystemMediaStorage(_dir) { MetadataFileStorage = new ExcelMetadataStorage() }.SaveToFolder(_dir);
+            StorageWith(new ExcelMetadataStorage()).SaveToFolder(_dir);
 
-            using (var book = new ClosedXML.Excel.XLWorkbook(Path.Combine(_dir, "metadata.xlsx")))
-            {
-                Assert.Equal("DataObjectId,Name,AlbumId,AlbumPath,DateAdded,ExportedPath", string.Join(",", book.Worksheet(1).Row(1).CellsUsed().Select(c => c.GetString())));
-            }
+            CheckSavedWorksheet(sheet => Assert.Equal("DataObjectId,Name,AlbumId,AlbumPath,DateAdded,ExportedPath", string.Join(",", sheet.Row(1).CellsUsed().Select(c => c.GetString()))));
         }
 
         [Fact]
